When session listing is off but opened worlds are listed and merged by session id, the feed should still follow the sessions behind those worlds. Today enumeration leaves their sessions out, and live session updates arrive only if session listing was on earlier, so the same settings give different results. Opened worlds should carry their session data on enumeration and in updates, including when a world joins an already known session. The session filters then apply to those worlds. Unrelated sessions must stay out of the groups, and nothing should change while session listing is on.

The mismatch sits in OnChanges. The outer condition says session events are wanted when ListSessions is on, or when ListOpenedWorlds and MergeBySessionId are both on. The branch inside then asks only whether ListSessions is on before it attaches the handlers. The second half of the outer condition can therefore ask for a subscription but never obtain one.

With ListSessions false, ListOpenedWorlds true, MergeBySessionId true and _sessionEventsRegistered false, the outer comparison is true against false, so the block is entered, and the inner test is false, so nothing is subscribed. If the feed starts with ListSessions true, the handlers are attached; turning ListSessions off afterwards leaves the outer comparison at true against true, and they stay attached. Identical settings thus behave differently depending on history. Under the new lines both tests read the same value, and both histories end with the handlers attached.

Enumerate has the matching gap. It gathers sessions only under ListSessions, so in this mode a group built there holds the opened world and no session. Fixing the subscription alone would let a live event attach session data that the next enumeration drops again, because groups are rebuilt each time. Both places need one shared answer to whether sessions matter, so I put it in a property, TracksSessions. It also requires a privileged world for the opened-worlds half, since OnChanges already computes listOpenWorlds that way. The present session condition omits that rule, and a feed that lists no opened worlds has no reason to follow their sessions.

The obvious smaller fix is to make the inner test repeat the outer expression. I don't think that is enough. With session listing off, the handlers would then pass every session to every view. IsMatch does reject a session with no local world, but by then it has already been registered in the view data. When MergeByWorldId is on, a stranger's session of the same world would probably land in the opened world's group and count towards its aggregates. So I want unrelated sessions stopped before they are registered.

IsMatch already holds the right test: with listing off, a local world must have the session's id. I move that into IsTracked and use it in Enumerate, in the added and updated handlers, and in IsMatch itself. For example, with two cloud sessions, S1 belonging to an opened world and S2 to nobody local, enumeration today adds neither; with the new lines it adds S1 and skips S2. With ListSessions on, IsTracked is true at once, so both are added as they are now. I leave the removal handler unguarded, because a session can end after its world has closed and the view should still be able to drop it. Removing one the view does not hold should be harmless, as the view data appears to have an Unchanged result for that.

Turning the added sessions away early creates one new case. When a user joins a session the cloud already knows, its added event came before the local world existed and was skipped. WorldManager_WorldAdded therefore has to look up the sessions with the new world's id and add them after the world. It does this only when listing is off and sessions are tracked; otherwise the borrowed list stays empty and the handler does what it does today. If the world has no session id yet, nothing matches, and the later session event passes the guard once the id is set.

There is also a world that exists locally but is not listed, such as an overlay or one still starting. IsTracked finds it by session id, yet Enumerate does not add such worlds, so its session could form a group on its own. That would show a bare session while session listing is off. Filter now rejects a group that has sessions but no worlds in that mode. I keep the HasAnySessions part of the check so that a fully emptied group goes through the rest of Filter as before and its removal notice is not affected.

One consequence is deliberate and visible. Filter applies the session predicates to any group that has sessions, so once opened worlds carry theirs, limits such as host type, access level and uptime can hide an opened world even with session listing off. The ListSessions branch in IsMatch only makes sense if sessions were meant to be tested in that mode, so I take this as the intended behaviour. The aggregates may shift too, since they are probably computed from sessions as well as worlds.

Tests should set ListSessions to false both before the first change pass and after a pass with it on, and expect the same session updates in each case. They should also check that an unrelated session never appears or alters a group, that an opened world keeps its session data after a second enumeration, and that a world joining a known session picks it up. A run with MergeBySessionId off should show no sessions at all.

Existing callers keep their signatures. I know of a test that turns ListSessions off and one that listens on a fresh view; neither should notice anything unless the cloud holds a session for one of the opened worlds. That still has to be checked against how the test engine sets up its sessions.

@@ -88,13 +88,15 @@
             Pool.Return(ref worlds);
         }
         
-        if (ListSessions.Value)
+        // With session listing off, this still attaches the sessions of opened worlds.
+        if (TracksSessions)
         {
             List<SessionInfo> sessions = Pool.BorrowList<SessionInfo>();
             this.Engine.Cloud.Sessions.GetSessions(sessions);
             foreach (SessionInfo info in sessions)
             {
                 if (!IsValid(info)) continue;
+                if (!IsTracked(info)) continue;
                 meta.AddSession(info);
             }
             Pool.Return(ref sessions);
@@ -236,11 +238,10 @@
             else UnregisterOpenedWorldEvents();
         }
 
-        if (
-            (ListSessions.Value || (ListOpenedWorlds.Value && MergeBySessionId.Value))
-            != _sessionEventsRegistered)
-        {
-            if (ListSessions.Value)
+        bool trackSessions = TracksSessions;
+        if (trackSessions != _sessionEventsRegistered)
+        {
+            if (trackSessions)
             {
                 Cloud.Sessions.SessionAdded += Sessions_SessionAdded;
                 Cloud.Sessions.SessionRemoved += Sessions_SessionRemoved;
@@ -323,6 +324,8 @@
     /// </summary>
     private void Sessions_SessionUpdated(SessionInfo info)
     {
+        if (!IsTracked(info)) return;
+        
         foreach (var handler in _updateHandlers)
         {
             foreach (var result in handler.Value.UpdateSession(info))
@@ -342,6 +345,8 @@
     
     void Sessions_SessionAdded(SessionInfo info)
     {
+        if (!IsTracked(info)) return;
+        
         foreach (var handler in _updateHandlers)
             ProcessUpdate(handler.Key, handler.Value.AddSession(info));
     }
@@ -354,8 +359,23 @@
     
     void WorldManager_WorldAdded(World world)
     {
+        // With session listing off, a session announced before its world was opened here has been
+        // skipped, so it is picked up together with the world.
+        List<SessionInfo> sessions = Pool.BorrowList<SessionInfo>();
+        if (!ListSessions.Value && TracksSessions)
+        {
+            this.Engine.Cloud.Sessions.GetSessions(sessions);
+            sessions.RemoveAll(info => info.SessionId != world.SessionId);
+        }
+        
         foreach (var handler in _updateHandlers)
+        {
             ProcessUpdate(handler.Key, handler.Value.AddOpenWorld(world));
+            foreach (SessionInfo info in sessions)
+                ProcessUpdate(handler.Key, handler.Value.AddSession(info));
+        }
+        
+        Pool.Return(ref sessions);
     }
     
     /// <summary>
@@ -437,12 +457,31 @@
     }
     
     /// <summary>
-    /// Thresholds are checked against the group's aggregates first, then the record, sessions and
-    /// worlds are tested through the group's own filter methods with the IsMatch predicates, only
-    /// when the group has any.
+    /// Sessions matter when they are listed themselves, and also when opened worlds are listed and
+    /// merged with their sessions.
+    /// </summary>
+    bool TracksSessions
+        => ListSessions.Value
+           || (ListOpenedWorlds.Value && MergeBySessionId.Value && this.World.IsPriviledged());
+    
+    /// <summary>
+    /// With session listing off, only sessions that a local world belongs to are of interest.
+    /// </summary>
+    bool IsTracked(SessionInfo info)
+        => ListSessions.Value
+           || this.Engine.WorldManager.GetWorld(w => w.SessionId == info.SessionId) is not null;
+    
+    /// <summary>
+    /// With session listing off, groups made of sessions alone are rejected first. Thresholds are
+    /// then checked against the group's aggregates, and the record, sessions and worlds are tested
+    /// through the group's own filter methods with the IsMatch predicates, only when the group has
+    /// any.
     /// </summary>
     bool Filter(MergedWorldData data)
     {
+        if (!ListSessions.Value && data.HasAnySessions && !data.HasAnyWorlds)
+            return false;
+        
         if (MinimumTotalUsers.Value > 0 && data.TotalAggregateActiveUsers < MinimumTotalUsers.Value)
             return false;
         
@@ -491,9 +530,8 @@
         
         // With session listing off, a session passes only if a local world has its session id, so
         // groups keep just the sessions of opened worlds.
-        if (!ListSessions.Value)
-            if (this.Engine.WorldManager.GetWorld(w => w.SessionId == info.SessionId) is null)
-                return false;
+        if (!IsTracked(info))
+            return false;
         
         if (info.HeadlessHost && !HeadlessHosts.Value)
             return false;
